Script lines can only aim at an object with `tap`. `press` and `move` take raw pixel coordinates. A word in place of the numbers throws a parse error instead of being reported. There is also no way to drag: `move` jumps the pointer in a single frame, so drag-and-drop can't be exercised by name. Scripts should be able to give a position either as "x y" pixels or as an object path in `press`, `move` and `tap`. A new `drag <seconds> <from> > <to>` should hold the button and glide between the two over that time. An object no camera renders should be reported, not crash the host.

Right now the host turns script lines into pointer state. `press` and `move` run their argument through `Point`, which splits on spaces and calls `float.Parse` on each word, then takes the first two. `tap` is the only command that understands object paths. It calls `Find`, looks for the first camera in `Camera.allCameras` whose `cullingMask` includes the target's layer, and puts the mouse at that camera's `WorldToScreenPoint` of the object's position. It then hovers one frame, holds for two and releases for two. So a script writer can say "tap this button", but cannot say "press on this piece", "move over that slot" or "drag this into that".

There are two problems with that. The first is expressiveness. Anything involving a held pointer that travels needs hand-computed pixel coordinates, and those break whenever the screen size given to the constructor changes or the layout shifts. The second is robustness. `Run` promises that unknown commands are reported, not fatal, but a known command with a bad argument still throws. `press Board/Piece` makes `float.Parse` throw a `FormatException`, which probably ends the whole script run, since the driving loop just calls `Run` line after line. In `Tap`, if no camera's mask covers the target's layer, `FirstOrDefault` returns null and the next line dereferences it.

A third gap is motion. `move` sets `m_mouse` and steps exactly one frame, so a press, move, release sequence teleports the pointer. Game code that works from per-frame pointer deltas, or that needs the pointer to pass over things on the way, never sees a real drag. Writing thirty `move` lines by hand for half a second of dragging is not a reasonable answer.

So I want one way to turn a script "position" into a screen point, shared by every pointer command. A position is either two or more numbers, giving pixels as today, or an object path resolved the way `Tap` already does it. Then a `drag` command builds on that shared resolution.

I'll pull the body of `Tap`'s aiming into a `Locate(command, target)` that returns a nullable `Vector2`. If the target looks like coordinates it returns `Point(target)`, unchanged. Otherwise it calls `Find`. If that finds nothing it prints `command + ": no active object " + target`. For `tap` that is exactly the text printed today, "tap: no active object …", so existing expectations on that message keep holding. If an object is found but no camera renders its layer, it prints "<command>: no camera shows <target>" and returns null instead of crashing. A thin `Aim` wrapper sets `m_mouse` when the lookup succeeds and tells the caller whether it did. `press`, `move` and `Tap` all go through it.

The deciding question is how to tell coordinates from a path. Object names can contain spaces; the host's own camera is "Main Camera". Paths can therefore also contain spaces, and I cannot just count words. I'll treat the argument as a point when it has at least two words and every one of them parses as an invariant-culture float. "at least two" matters: `Point` today accepts "100 200 300" and ignores the third number, and I don't want such a line to suddenly be looked up as a path. The only names misread this way would be ones made entirely of numbers, like an object literally called "1 2". That is an edge I accept. Conversely, `tap 640 360` used to look for an object named "640 360" and now taps the pixel, which is the more useful reading.

I considered a prefix such as "@path" to mark objects, or a separate `pressobj` command. Both force existing scripts and habits to change, and `tap` already takes a bare path. Keeping one bare syntax everywhere is more consistent with what `tap` established.

For `drag` the argument has to carry two positions and a duration, and both positions may contain spaces. The most common separator in paths is '/', so that is out. '>' never appears in coordinates and is unlikely in object names, and it reads naturally as "from > to". Putting the seconds first avoids ambiguity with a trailing number after coordinates. The syntax becomes `drag 0.5 Board/Piece > Board/Slot3` or `drag 0.5 100 200 > 400 200`. If the '>' split doesn't give exactly two parts, I print a usage message naming the argument and do nothing. The seconds go through `float.Parse` like `wait` does, so a malformed duration behaves the same way `wait` does today.

I resolve both ends before touching the button. If either end can't be found, nothing is pressed, and the game isn't left with a stuck button or a half-finished gesture. Resolving the end once up front is also right when the dragged object follows the pointer: the destination is where the slot was when the drag began. The motion mirrors `Tap`. Hover at the start for one frame, hold for two, then step `Math.Max(1, round(seconds / FRAME))` frames, each with the pointer linearly interpolated between the two points, then release for two frames. I interpolate with the `x` and `y` components directly rather than relying on any helper on `Vector2`. The `Math.Max` means a zero or negative duration still ends on the target in one step instead of never moving. `Frames` already stops when `Quit` turns true, and the loop checks it as well, so a game that quits mid-drag just ends the gesture.

As an example of today's behaviour, `press 640 360` sets the mouse to (640, 360), holds, and steps one frame. Under the new lines it does exactly the same, since two numbers make it a point. `press Board/Piece` today throws from `float.Parse`. Afterwards it finds the active object and puts the pointer where the camera showing its layer projects it. If no such object is active, it prints "press: no active object Board/Piece" and steps no frame.

For the drag, `drag 0.5 100 200 > 400 200` gives 0.5 / (1/60) = 30 steps. The pointer advances 10 pixels per frame from x 100 to x 400, ending exactly on (400, 200) at step 30. The whole command spends 1 + 2 + 30 + 2 = 35 frames.

`release`, `key`, `wait` and the rest are untouched. `move` still steps exactly one frame when the position resolves. When it doesn't, it reports and steps nothing, which seems right for a line that failed. The constructor, `Boot`, `Frames`, `Run`, `Find`, `Quit` and `Shutdown` keep their signatures, so the console program and the test harness that construct `GameHost` and feed it lines compile and behave as before for coordinate-based scripts. The doc comment on `Run` will describe the two forms of position and the drag syntax. `Tap`'s summary will say it also accepts pixels.

A test should pin down several things. `press` and `move` with plain numbers put the mouse exactly where they did. `press` with a path lands on the same point `tap` would. A missing object gives "tap: no active object …" verbatim and doesn't throw. A drag between two known points ends with the pointer on the destination, with the button released, after the frame count computed above. A drag line without '>' prints the usage message and leaves the button up.

@@ -55,7 +55,12 @@
 		}
 	}
 
-	/// <summary>Runs one script line; unknown commands are reported, not fatal.</summary>
+	/// <summary>
+	/// Runs one script line; unknown commands are reported, not fatal. Where a command takes a position
+	/// (press, move, tap, drag) it is either "x y" in pixels or the path of an active object, aimed at where
+	/// the camera rendering the object's layer shows it. "drag seconds from > to" holds the button and moves
+	/// from one position to the other over that time.
+	/// </summary>
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -71,13 +76,18 @@
 				Tap(arg);
 				break;
 			case "press":
-				m_mouse = Point(arg);
-				m_buttonHeld = true;
-				Frames(1);
+				if (Aim("press", arg))
+				{
+					m_buttonHeld = true;
+					Frames(1);
+				}
 				break;
 			case "move":
-				m_mouse = Point(arg);
-				Frames(1);
+				if (Aim("move", arg))
+					Frames(1);
+				break;
+			case "drag":
+				Drag(arg);
 				break;
 			case "release":
 				m_buttonHeld = false;
@@ -113,20 +123,85 @@
 		return new Vector2(p[0], p[1]);
 	}
 
-	/// <summary>Moves the mouse over where the object's camera shows it, presses and releases: the game decides what was hit.</summary>
+	/// <summary>Whether a position is given in pixels: two or more words, all of them numbers.</summary>
+	static bool IsPoint(string arg)
+	{
+		string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		return p.Length >= 2 && p.All(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+	}
+
+	/// <summary>The screen point of a position, or null after reporting why there is none.</summary>
+	Vector2? Locate(string command, string target)
+	{
+		if (IsPoint(target))
+			return Point(target);
+		GameObject go = Find(target);
+		if (go == null)
+		{
+			Engine.Print(command + ": no active object " + target);
+			return null;
+		}
+		Camera camera = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << go.layer)) != 0);
+		if (camera == null)
+		{
+			Engine.Print(command + ": no camera shows " + target);
+			return null;
+		}
+		Vector2 point = camera.WorldToScreenPoint(go.transform.position);
+		return point;
+	}
+
+	/// <summary>Puts the mouse on a position; false if it could not be found.</summary>
+	bool Aim(string command, string target)
+	{
+		Vector2? point = Locate(command, target);
+		if (point != null)
+			m_mouse = point.Value;
+		return point != null;
+	}
+
+	/// <summary>Moves the mouse over the position (pixels, or where the object's camera shows it), presses and releases: the game decides what was hit.</summary>
 	void Tap(string path)
 	{
-		GameObject target = Find(path);
-		if (target == null)
-		{
-			Engine.Print("tap: no active object " + path);
-			return;
-		}
-		Camera camera = Camera.allCameras.FirstOrDefault(c => (c.cullingMask & (1 << target.layer)) != 0);
-		m_mouse = camera.WorldToScreenPoint(target.transform.position);
+		if (!Aim("tap", path))
+			return;
 		Frames(1);
 		m_buttonHeld = true;
 		Frames(2);
+		m_buttonHeld = false;
+		Frames(2);
+	}
+
+	/// <summary>"seconds from > to": presses at one position, moves to the other a step per frame over that time, releases.</summary>
+	void Drag(string arg)
+	{
+		string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] ends = words.Length > 1 ? words[1].Split('>') : new string[0];
+		if (ends.Length != 2)
+		{
+			Engine.Print("drag: expected seconds from > to, got " + arg);
+			return;
+		}
+		float seconds = float.Parse(words[0], CultureInfo.InvariantCulture);
+		Vector2? from = Locate("drag", ends[0].Trim());
+		if (from == null)
+			return;
+		Vector2? to = Locate("drag", ends[1].Trim());
+		if (to == null)
+			return;
+		Vector2 start = from.Value;
+		Vector2 end = to.Value;
+		m_mouse = start;
+		Frames(1);
+		m_buttonHeld = true;
+		Frames(2);
+		int steps = Math.Max(1, (int)Math.Round(seconds / FRAME));
+		for (int i = 1; i <= steps && !Quit; i++)
+		{
+			float t = (float)i / steps;
+			m_mouse = new Vector2(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t);
+			Frames(1);
+		}
 		m_buttonHeld = false;
 		Frames(2);
 	}
